Reordering buildings in the document tree is tedious when a project has many of them. Move up and move down each shift a building by one position, so bringing the last of ten buildings to the front takes nine separate trips through the context menu. Holding Shift while choosing either command should take the building straight to the first or last position among its neighbouring buildings. The tree and the environment's building order must still agree afterwards, and the moved building should stay selected. Without Shift, both commands should behave exactly as they do today.

MoveBuilding handles one step at a time. In the upward branch it removes the node at index and inserts it again at index - 1. It then selects and activates the node at that position, and repeats the removal and insertion on environment.Buildings. The downward branch does the same with index + 1. The distance is fixed in both branches, so a long move means opening the context menu once per position.

The request is really for a different destination, not a different operation. Removal, insertion, selection and the matching change to the model list are all still right, provided that they share one destination index. I therefore introduce a targetIndex in each branch, which starts at the present neighbour position and replaces the literal index - 1 or index + 1 everywhere after that. If only the tree used the new value, the tree and environment.Buildings would disagree, and the method relies on them having the same order.

For the trigger I read the Shift key through Control.ModifierKeys, once at the top of the method. An extra parameter on MoveBuilding would be the obvious alternative, but DocumentViewer calls it with only the node and the direction, so nothing would ever set that parameter without new menu commands. Reading the modifier keeps the signature unchanged and makes the feature reachable from the two existing commands. The price is that it is less discoverable than a menu entry, so the summary comment has to state it.

The destination cannot simply be 0 or Nodes.Count - 1. The existing conditions check that the adjacent sibling's Tag is a BBuilding, which means that a building must not pass a node of another kind. A jump to the absolute end would break that rule whenever such a node sits at the end. Instead, targetIndex advances one position at a time while the next sibling is still a building. The first neighbour is already checked by the surrounding if, so the loop only has to examine the siblings beyond it.

Take sibling nodes [B0, B1, B2, B3] and move B3 up. Today index is 3, the node goes in at 2, and both lists become [B0, B1, B3, B2]. With Shift held, targetIndex starts at 2, drops to 1 and then to 0, where the loop stops, and the result is [B3, B0, B1, B2]. Without Shift the loop condition fails at once, targetIndex stays at 2, and the result is the same as today.

The downward case needs care because the removal shifts later items to the left. Moving B0 down in the same list with Shift held takes targetIndex from 1 to 3, the last valid index while all four nodes are present. After the removal three nodes remain, so inserting at 3 appends the node and gives [B1, B2, B3, B0]. This is why targetIndex has to be computed before RemoveAt: afterwards the bounds and the neighbour lookups would refer to a shorter collection. If the siblings are [B0, B1, B2, X], where X is not a building, the same command stops at 2 and gives [B1, B2, B0, X].

A building that is already first or last is still stopped by the existing index checks, so Shift adds no new case there. When only one building lies in the chosen direction, the Shift move and the plain move give the same result. One thing still has to be checked: if either command has a keyboard shortcut that includes Shift, that shortcut would now always make the long move.

A test should cover a plain move and a Shift move in each direction on at least four buildings, and compare the node order with environment.Buildings each time. It should also include a sibling of another kind after the last building, to confirm that the long move stops before it. Finally, it should check that the moved node is both selected and the active node at its new position.

@@ -101,11 +101,16 @@
         /// <summary>
         /// Swaps a building node with its neighbour under the document node and makes the same swap
         /// in environment.Buildings. The tree index is used directly as the Buildings index. For
-        /// example, with nodes [B0, B1, B2], moving B2 up gives [B0, B2, B1] in both lists.
+        /// example, with nodes [B0, B1, B2], moving B2 up gives [B0, B2, B1] in both lists. While
+        /// Shift is held down, the building moves past all adjacent buildings in that direction
+        /// instead, so moving B2 up gives [B2, B0, B1].
         /// </summary>
         private void MoveBuilding(global::Infragistics.Win.UltraWinTree.UltraTreeNode node, bool up)
         {
             global::Infragistics.Win.UltraWinTree.UltraTreeNode parentNode = node.Parent;
+            // Shift turns the single step into a move to the first or last building position.
+            bool moveToEnd = (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) ==
+                global::System.Windows.Forms.Keys.Shift;
             // The null-conditional covers a node with no parent. Only children of a Document node
             // are handled.
             if (((global::Infragistics.Shared.SubObjectBase)(parentNode))?.Tag is global::Torvolio.CyCore.Document)
@@ -124,14 +129,22 @@
                     if (index > 0 && ((global::Infragistics.Shared.SubObjectBase)(parentNode.Nodes[index - 1])).Tag as
                         global::Torvolio.CaltaRa.Model.BBuilding != null)
                     {
+                        int targetIndex = index - 1;
+                        // The long move goes on only while the next sibling is a building, so it
+                        // does not pass nodes of another kind either.
+                        while (moveToEnd && targetIndex > 0 && ((global::Infragistics.Shared.SubObjectBase)(parentNode.Nodes[targetIndex -
+                            1])).Tag is global::Torvolio.CaltaRa.Model.BBuilding)
+                        {
+                            targetIndex--;
+                        }
                         parentNode.Nodes.RemoveAt(index);
-                        parentNode.Nodes.Insert(index - 1, (node));
+                        parentNode.Nodes.Insert(targetIndex, (node));
                         // The moved node is selected and made active so that the selection follows
                         // it.
-                        parentNode.Nodes[index - 1].Selected = true;
-                        tree.ActiveNode = parentNode.Nodes[index - 1];
+                        parentNode.Nodes[targetIndex].Selected = true;
+                        tree.ActiveNode = parentNode.Nodes[targetIndex];
                         environment.Buildings.RemoveAt(index);
-                        environment.Buildings.Insert(index - 1, ((global::Infragistics.Shared.SubObjectBase)(node)).Tag as
+                        environment.Buildings.Insert(targetIndex, ((global::Infragistics.Shared.SubObjectBase)(node)).Tag as
                             global::Torvolio.CaltaRa.Model.BBuilding);
                     }
                 }
@@ -141,12 +154,21 @@
                     if (index < parentNode.Nodes.Count - 1 && ((global::Infragistics.Shared.SubObjectBase)(parentNode.Nodes[index +
                         1])).Tag as global::Torvolio.CaltaRa.Model.BBuilding != null)
                     {
+                        int targetIndex = index + 1;
+                        // The target is found before the node is removed, while the indexes still
+                        // refer to the full list. Inserting there puts the node after the last
+                        // building it passes.
+                        while (moveToEnd && targetIndex < parentNode.Nodes.Count - 1 && ((global::Infragistics.Shared.SubObjectBase)
+                            (parentNode.Nodes[targetIndex + 1])).Tag is global::Torvolio.CaltaRa.Model.BBuilding)
+                        {
+                            targetIndex++;
+                        }
                         parentNode.Nodes.RemoveAt(index);
-                        parentNode.Nodes.Insert(index + 1, (node));
-                        parentNode.Nodes[index + 1].Selected = true;
-                        tree.ActiveNode = parentNode.Nodes[index + 1];
+                        parentNode.Nodes.Insert(targetIndex, (node));
+                        parentNode.Nodes[targetIndex].Selected = true;
+                        tree.ActiveNode = parentNode.Nodes[targetIndex];
                         environment.Buildings.RemoveAt(index);
-                        environment.Buildings.Insert(index + 1, ((global::Infragistics.Shared.SubObjectBase)(node)).Tag as
+                        environment.Buildings.Insert(targetIndex, ((global::Infragistics.Shared.SubObjectBase)(node)).Tag as
                             global::Torvolio.CaltaRa.Model.BBuilding);
                     }
                 }
